The three ways of generating form pages (everything, an ID range, the latest N records) report progress differently. Generating everything pushes progress only when the whole percent changes. The range and latest-N modes push it once per record. Only the latest-N mode forces 100 at the end. So an empty range or an empty table leaves the progress display stuck at 0, and large ranges flood the progress channel. All three modes should report progress the same way: only on percent changes, never above 100, and always ending at 100 once generation finishes, even when nothing was generated.

The page has three click handlers that all end up doing the same core work. Each fetches a set of rows, announces a total with setTatal, walks the rows calling bllCreate.CreateFormInfo for each, and reports progress along the way. Then it calls finishProgress and ClearHashTable. The walking and reporting part was written three times, and the copies have drifted apart.

In Button1_Click the rows come page by page. A running counter `a` is turned into a percentage against RecordCount, and setProgress is called only when that percentage differs from the last one stored in `b`. The comment there says this caps the updates at about 100 no matter how many records there are. Button4_Click and Button3_Click compute `(k * 100) / InfoTable.Rows.Count` and call setProgress on every iteration, with no throttling at all. For a range of 5000 ids that means 5000 progress pushes where about 100 would do. Since the progress is probably shown to the browser while the request is still running, every push is wasted work.

The end of the run differs too. Button3_Click calls `bllCreate.setProgress(100)` after the loop, and its comment explains that this covers the case where no rows came back. Button4_Click and Button1_Click do not. If the id range matches nothing, Button4_Click calls beginProgress, setProgress(0), setTatal(0), skips the loop, and then calls finishProgress with the last reported value still at 0. Button1_Click behaves the same way on an empty table: RecordCount is 0, PageCount is 1, the single page is empty, and progress never moves off 0. Whatever watches the progress sees a finished run that claims to be at zero percent.

There is also a latent division hazard in Button1_Click. The percentage divides by RecordCount, which comes from page.RecordCount(dt). The rows themselves come from page.GetPage(dt). If those two ever disagree, the loop can divide by zero or go past 100. That would happen if the count came back as 0 while a page still held rows, or if a page returned more rows than the count. Nothing in these lines guarantees they agree, so the shared code should not assume it.

I want one piece of code that owns "generate these rows and report progress", used by all three handlers. The throttled version from Button1_Click is the right model, because its comment states the intent and it is the cheaper of the two. It needs to work across several pages, so it has to keep the running counter and the last reported percentage between calls. I pass both by ref, which lets Button1_Click keep its existing `a` and `b` variables and simply hand them in for each page. The range and latest-N handlers start their own pair at 0, which matches the `setProgress(0)` they already send right after beginProgress.

Inside the shared loop the percentage becomes `done * 100 / total` when total is positive, and 100 otherwise. The result is clamped so it never goes above 100. A push happens only when the value differs from lastProgress. Clamping costs nothing and removes the possibility of reporting 101 or more if a page ever yields more rows than the counted total. The zero-total branch removes the division by zero in the mismatched case described above.

The closing sequence belongs in the same shared place. A second small routine takes the last reported percentage. It pushes 100 if that value is not already 100, then calls finishProgress and ClearHashTable. This is exactly what Button3_Click did by hand, now applied to all three handlers. The one difference is that the redundant second setProgress(100) is skipped when the last row already produced 100. Button3_Click's comment about forcing 100 at the end has to be reworded so it points at the shared finish step and no longer describes an explicit call that is gone.

I considered a smaller fix: copy the `if (b != progress)` test into the two simpler handlers and add `setProgress(100)` to Button4_Click and Button1_Click. That would leave four near-identical loops and finishing blocks, which is exactly how the drift happened in the first place. The next person to touch one of them would have to remember the other three. A single routine keeps the three generation modes from diverging again.

I also considered restructuring Button1_Click so its paging goes away and everything reads like the other two. But paging is how it keeps memory bounded for the full run, using modelSite.InfoCreateNum as the page size. Removing it changes behaviour well beyond progress reporting. So the paging stays, and only the inner per-row loop is replaced by a call to the shared routine.

Some things stay as they are. Page iteration, the PageCount formula, row order ("id desc" in the two InfoList calls), setTatal, the arguments to CreateFormInfo, the cleanup of InfoTable and dt, and the final Response.End are all untouched. CreateFormInfo is still called once per row, in the same order, with `false` as the last argument. The only differences observable from outside are the number and values of setProgress calls.

Take a range query that returns 3 rows. Today Button4_Click pushes 33, 66 and 100 and then finishes. With the shared routine it pushes 33, 66 and 100 as well, because each differs from the previous one, and since the last value is 100 no extra push is made. Now take a range that returns 1000 rows. Today that is 1000 calls, with each percentage from 0 to 99 repeated about ten times. Afterwards it is one call per distinct percentage, 100 in total, ending at 100.

Now an empty selection. Button4_Click with a start id of 500 and an end id of 400, or any range with no matching records, currently ends with progress at 0. With the new lines the loop does nothing, lastProgress is still 0, and the finish step pushes 100 before finishProgress. Button1_Click on an empty table behaves the same way. Button3_Click with no rows ended at 100 before and still does.

The ref parameters deserve care in Button1_Click. `a` has to keep counting across pages so the percentage is measured against the whole RecordCount and not restarted on each page, and `b` has to survive so the throttle compares against the real last push. Passing them by ref keeps the values the old inline loop produced across page boundaries. If a page's InfoTable were null, the old code would already have failed on `.Rows.Count` before its own null check. The shared routine keeps that behaviour rather than adding a guard the current code never relied on.

A test should pin down four things. A single-row selection produces exactly one setProgress(100) after the initial 0. An empty selection produces a final 100 in every mode. No mode ever reports a value above 100. A multi-page full run reports strictly increasing percentages across page boundaries. The CreateFormInfo call count should be checked against the row count so the refactor is shown not to skip or repeat records.

@@ -72,28 +72,16 @@
             {
                 page.pageIndex = i;
                 DataTable InfoTable = page.GetPage(dt);//返回每页记录数
-                for (int j = 0; j < InfoTable.Rows.Count; j++)
-                {
-                    a = a + 1;
-                    //生成进度
-                    int progress = ((a * 100) / (RecordCount));
-                    bllCreate.CreateFormInfo(modelFormInfo, InfoTable.Rows[j], false);
-                    // Progress is pushed only when the whole percent changes, so there are at most
-                    // about 100 updates however many records there are.
-                    if (b != progress)
-                    {
-                        b = progress;
-                        bllCreate.setProgress(progress);
-                    }
-                }
+                // a and b carry over between pages, so the percent is measured against the
+                // whole RecordCount and only pushed when the whole percent changes.
+                CreateRows(InfoTable, RecordCount, ref a, ref b);
                 if (InfoTable != null)
                 {
                     InfoTable.Clear();
                     InfoTable.Dispose();
                 }
             }
-            bllCreate.finishProgress();
-            bllCreate.ClearHashTable();
+            FinishCreate(b);
             if (dt != null)
             {
                 dt.Clear();
@@ -132,14 +120,11 @@
             DataTable InfoTable = bllInfo.InfoList(tableName, 0, 0, dt, "id desc");
             tatle = InfoTable.Rows.Count;
             bllCreate.setTatal(tatle);
-            for (int j = 0, k = 1; j < tatle; j++, k++)
-            {
-                int progress = ((k * 100) / (InfoTable.Rows.Count));
-                bllCreate.CreateFormInfo(modelFormInfo, InfoTable.Rows[j], false);
-                bllCreate.setProgress(progress);
-            }
-            bllCreate.finishProgress();
-            bllCreate.ClearHashTable();
+            int done = 0;//计数器
+            int lastProgress = 0;//进度记录
+            CreateRows(InfoTable, tatle, ref done, ref lastProgress);
+            // Ends at 100 even when the range matched no records.
+            FinishCreate(lastProgress);
 
             InfoTable.Clear();
             InfoTable.Dispose();
@@ -179,20 +164,54 @@
             DataTable InfoTable = bllInfo.InfoList(tableName, TopNum, 0, dt, "id desc");
             tatle = InfoTable.Rows.Count;
             bllCreate.setTatal(tatle);
-            for (int j = 0, k = 1; j < tatle; j++, k++)
-            {
-                int progress = ((k * 100) / (InfoTable.Rows.Count));
-                bllCreate.CreateFormInfo(modelFormInfo, InfoTable.Rows[j], false);
-                bllCreate.setProgress(progress);
-            }
-            // Forces 100 at the end, which also covers the case where no rows were returned.
-            bllCreate.setProgress(100);
-            bllCreate.finishProgress();
-            bllCreate.ClearHashTable();
+            int done = 0;//计数器
+            int lastProgress = 0;//进度记录
+            CreateRows(InfoTable, tatle, ref done, ref lastProgress);
+            // FinishCreate forces 100 at the end, which also covers the case where no rows were returned.
+            FinishCreate(lastProgress);
 
             InfoTable.Clear();
             InfoTable.Dispose();
             Response.End();
         }
     }
+
+    /// <summary>
+    /// 生成一批记录并汇报进度
+    /// </summary>
+    /// <param name="InfoTable">要生成的记录</param>
+    /// <param name="total">总记录数</param>
+    /// <param name="done">已生成条数，跨批次累计</param>
+    /// <param name="lastProgress">上次汇报的进度，跨批次保留</param>
+    private void CreateRows(DataTable InfoTable, int total, ref int done, ref int lastProgress)
+    {
+        for (int j = 0; j < InfoTable.Rows.Count; j++)
+        {
+            done = done + 1;
+            bllCreate.CreateFormInfo(modelFormInfo, InfoTable.Rows[j], false);
+            //生成进度
+            int progress = total > 0 ? ((done * 100) / total) : 100;
+            if (progress > 100)
+                progress = 100;
+            // Progress is pushed only when the whole percent changes, so there are at most
+            // about 100 updates however many records there are.
+            if (lastProgress != progress)
+            {
+                lastProgress = progress;
+                bllCreate.setProgress(progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束生成，进度总是以100结束
+    /// </summary>
+    /// <param name="lastProgress">上次汇报的进度</param>
+    private void FinishCreate(int lastProgress)
+    {
+        if (lastProgress != 100)
+            bllCreate.setProgress(100);
+        bllCreate.finishProgress();
+        bllCreate.ClearHashTable();
+    }
 }
